When a boss carries more distinct buff icons than the panel's limit allows, the surplus icons are simply switched off. A player sees a full row and cannot tell that further buffs are in effect, which matters when judging how dangerous the boss currently is. The panel should be able to show how many icons are out of sight, as a short text such as "+2", and show nothing when all of them fit. The number must stay right as buffs come and go and when the panel moves to another boss. Panels that are not set up for it must keep working as they do now.

The panel caps its row of buff icons at buffIconMaxCount, which defaults to 10 and can be replaced from the table when a boss is bound. As the comment on that field says, AddBuff and RemoveBuff leave only the last that-many children of BuffGrid active. Everything beyond the cap is still tracked but deactivated, and nothing on the panel says so. A boss with exactly ten icons and a boss with twelve present the same full row.

The information needed is already here. buffIconObjDic holds one item per distinct icon, so the number out of sight is its Count minus buffIconMaxCount whenever that is positive. What is missing is somewhere to write it and a moment to refresh it. I want an optional UILabel that a designer can assign in the inspector, and one small private method that works out the text and writes it.

I considered counting the children of BuffGrid, since the cap is applied to them. That goes wrong on removal: the comment beside the Destroy call points out that it only takes effect at the end of the frame, so the outgoing item is still a child when the handler finishes. With eleven icons, a limit of 10 and one icon going away, a child count still gives eleven and the label would read "+1" although ten icons remain and all of them fit. The map count gives ten, and the text is empty. The binding method also clears the map directly, so the map is the dependable source there too.

Polling from Update would work as well, but the number only changes when the set of icons or the limit changes. The places that change them are few: the two affector handlers and SetBossInfo. Refreshing at the end of each handler keeps the label next to the request for a grid layout, and avoids building a string every frame for a value that rarely moves.

Some concrete values. With twelve distinct icons and a limit of 10, the panel today shows ten icons and no hint of the other two; with the label assigned it shows the same ten icons and "+2". If one of the twelve goes away, the map holds eleven and the text becomes "+1". With ten icons or fewer the difference is zero or negative, so the text is string.Empty and never "+0" or a negative number. The figure counts icons, not individual buffs: several stat buffs sharing an icon share one entry and add one at most.

Rebinding needs its own refresh. SetBossInfo empties buffIconObjDic and removes the children of BuffRoot, but no affector event has to follow, so a "+2" from the previous boss could linger over an empty row. Calling the same method straight after the children are removed sees a count of zero and clears the text. It also clears any placeholder text left on the label in the prefab at the first binding.

Compatibility rests on the label being optional. The base game panel holds this component in a public field, and existing prefabs will have nothing assigned to the new one, so the method returns at once when the label is null. Which icons are active, how they are laid out and the limit itself all stay under the existing code. One setup rule deserves a comment: the label must not sit under BuffRoot, because SetBossInfo removes every child of that object, nor under BuffGrid, where it would be treated as one of the icons.

A test should bind a panel with a limit of 10 and check that the text is empty at ten icons, "+1" at eleven and "+2" at twelve. It should then remove one icon from eleven and expect empty text within the same frame, since that is the case a child count gets wrong. Rebinding while "+2" is showing should clear it, and running the same sequence with no label assigned should raise nothing.

@@ -4,8 +4,8 @@
  * events over to AddBuff and RemoveBuff, drops the previous boss's icons and draws the starting
  * HP. Update then polls the bound controller: it refreshes HP at most every 0.3 seconds and the
  * skill label every frame. Meanwhile the two event handlers keep buffIconObjDic and the grid's
- * active children in step. OnDestroy drops the subscription so the controller stops calling into a
- * destroyed panel.
+ * active children in step, along with an optional count of the icons the limit hides. OnDestroy
+ * drops the subscription so the controller stops calling into a destroyed panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +41,13 @@
     /// BuffGrid active. SetBossInfo replaces the default 10 when the table row exists.
     /// </summary>
     public int buffIconMaxCount = 10;
+
+    /// <summary>
+    /// Optional label for the number of icons beyond buffIconMaxCount, such as "+2". Leave it
+    /// unassigned to show no count. Keep it outside BuffRoot and BuffGrid: SetBossInfo removes
+    /// every child of the first, and children of the second are treated as icons.
+    /// </summary>
+    public UILabel HiddenBuffCountLabel;
 
     /// <summary>
     /// Time.time of the last HP refresh, read by the 0.3 second throttle in Update.
@@ -71,6 +78,8 @@
         // points at destroyed items.
         buffIconObjDic.Clear();
         NGUITools.RemoveAllChild(BuffRoot);
+        // The map is empty now, so this clears the count left over from the previous boss.
+        UpdateHiddenBuffCount();
 
         playerController.affectorController.OnAffectorAdd += AddBuff;
         playerController.affectorController.OnAffectorRemove += RemoveBuff;
@@ -189,6 +198,7 @@
                 trans.GetChild(i).gameObject.SetActive(false);
             }
         }
+        UpdateHiddenBuffCount();
         // Asks the UIGrid to lay out its children again.
         BuffGrid.repositionNow = true;
 
@@ -242,9 +252,33 @@
                 removeObj.SetActive(false);
                 Destroy(removeObj);
             }
+            UpdateHiddenBuffCount();
             BuffGrid.repositionNow = true;
         }
 
+    }
+
+    /// <summary>
+    /// Writes how many icons the limit keeps out of sight, such as "+2" for 12 icons and a limit
+    /// of 10, and clears the text when every icon fits. It counts buffIconObjDic and not the
+    /// children of BuffGrid, because a removed item stays a child until the end of the frame.
+    /// </summary>
+    private void UpdateHiddenBuffCount()
+    {
+        if (HiddenBuffCountLabel == null)
+        {
+            return;
+        }
+
+        int hiddenCount = buffIconObjDic.Count - buffIconMaxCount;
+        if (hiddenCount > 0)
+        {
+            HiddenBuffCountLabel.text = "+" + hiddenCount;
+        }
+        else
+        {
+            HiddenBuffCountLabel.text = string.Empty;
+        }
     }
 
     void OnDestroy()
